When an existing event is saved with some columns left unset, the ginhobj record falls back to the stored name and activity, but the other steps look only at what was supplied. The category check rejects an unset ktg_spu, and the name check, retention-rule rename and protocol entry work from missing values. On update, all of these, and the column rules, should use the values the record will have after the save.

Likewise, a record saved with an activity other than 100, new or existing, should no longer be refused because an active event has its name. Today a duplicate cannot even be deactivated.

The save of an event has several steps that need the same few facts: its name, its activity and its category. DbSave_ginhobj already has a clear idea of what a missing value means, because it writes `ginsspu.nazev ?? ginsspu_orig.nazev` and does the same for aktivita. A null in the current DTO therefore means that the caller has left the column alone, and the stored value is the one that counts. No other step I am touching follows that reading.

CheckValue is the first obstacle. It hands `ginsspu.ToGDbTypeDictionary()` to the rules, which is only what the caller supplied, and then compares ktg_spu directly with 4. If the caller fills ixs_spu and poznamka and nothing else, ktg_spu is null, the comparison probably counts null as different, and the save ends in the non-fatal exception 33000307. The stored category may well be 4, so the refusal says something untrue about the record.

If the caller does supply the category but not the name, the trouble moves to the uniqueness query. The in-memory filter evaluates `nazev.Trim().Lower()` for each active row, with nazev null. That either fails outright or compares against nothing, depending on how GString treats null, and neither answers the question of whether the stored name is unique. The rename of ginsskr rows has the same flaw in `ginsspu_orig.nazev.Trim() != nazev.Trim()`: an unset name must not look like a new one, or every dependent retention rule would get a title with its last part blank.

There is a second fault in the uniqueness check, and it comes from the same habit of not asking what the record will be after the save. The query looks for other rows with aktivita 100, but nothing looks at the aktivita of the record being saved. Take two events K1 and K2, both active and both named "Ples". Someone saves K2 with aktivita 200 to retire it. Under the present lines the query excludes K2, finds K1, sees "ples" equal to "ples" and throws 33000353. The obvious way to clear up a duplicate is blocked by the check that exists to prevent duplicates.

With the new lines, CheckJedinecnostNazvu first takes the activity the record will have. For K2 that is 200, which is not 100, so the method returns and the name check does not stand in the way. If K2 is later saved with aktivita 100 and no name supplied, the activity is 100, the name is the stored "Ples", the query finds K1 again and the save is refused. Reactivation is where the clash really matters, so I want it caught even when the caller sends only the activity. A new record inserted with another activity is also let through, which follows from the same rule: only active rows compete for a name.

I keep one deliberate exception in that condition. If the activity is null, the check still runs as it does now. CheckValue is public, and somebody may call it on a new record before the defaults are filled in; losing the name check there would be an unasked change. I also leave alone the case of two active duplicates where only the note is edited. That save is still refused until one of them is deactivated, which is now possible.

The simplest alternative is to copy every stored value into the empty columns of the current DTO right after the original is loaded. All later steps would then see a complete record. I decide against it because the DTO is also what the row update presumably works from, so columns the caller never touched would probably be written back, and the object would come out of the save holding values nobody put there. The detail factory reads ktg_spu and ixs_spu straight from this object, so quietly changing its contents is a side effect I would rather avoid.

Instead I derive the values without storing them. A private accessor, ulozeny, gives the stored DTO except on insert, where it gives null. NazevPoUlozeni, AktivitaPoUlozeni and KtgSpuPoUlozeni each take the current value and fall back to that one. The insert exclusion matters because an object could have been loaded earlier and then saved as a new row. A missing category on the new row must then still be refused, not borrowed from whatever the object held before.

The rules need a whole dictionary, so GetHodnotyPoUlozeni builds one. When there is no stored DTO, or when every column is set, it returns exactly `ginsspu.ToGDbTypeDictionary()`, so complete saves pass the same dictionary as today. Otherwise it walks Columns and takes the current value or the stored one. This gives the date rules something real to compare: if the stored dat_do is 31 December 2020 and the caller sends only a dat_od of 1 January 2025, the dictionary now holds both dates, where the present one can hold at most the one that was sent.

The consequence is that a stored value which breaks a rule can now stop a partial save. I accept that, since such a record would also be refused if the caller had loaded it and sent it back complete. TryValidate still runs first on the object itself. It takes only a_insert, so I cannot feed it the combined values from here; whether it objects to unset columns on update still has to be checked.

Null has two forms in this code, and I keep them apart. A plain C# null means unset and falls back. A typed null object is a value the caller has set on purpose, the `??` operator leaves it alone, and the rules judge it as they do now. A caller can thus still ask for a column to be emptied, and the new fallback does not undo that.

The transaction protocol has to follow once partial saves get this far. It adds ktg_spu_txt resolved from ktg_spu for the new values and from ginsspu_orig for the old ones. With an unset category the new side would get a null text while the old side had the real one, so the entry would suggest that the category had vanished. Taking both the dictionary and the category from the values after the save makes untouched columns equal on both sides. The event number 13510 and the key column nazev stay as they are.

In the retention rename I use the name after the save for both the comparison and the formatted title. With nazev unset it equals the stored name, so no ginsskr row is touched. With a stored "Ples" and a supplied "Bál", a row with skar_znak "A" and skar_lhuta 5 still becomes "A / 5 / Bál". DbSave_ginhobj moves to the same accessors so that the rule lives in one place. The DbSave summary also has to say that DbLoadOrig comes before CheckValue, since the check now reads the stored DTO.

Tests should pin down an update with only ixs_spu and poznamka set on a row with category 4, which must pass the category check and rename nothing. They should cover K2 being deactivated beside an active K1 of the same name, and then its reactivation without a name being refused with 33000353. An insert without ktg_spu must still fail with 33000307, and a partial update with a dat_od later than the stored dat_do should be turned down by the date pair rule. A complete update with a new name should behave exactly as before, including the rebuilt ginsskr titles.

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// On update, DbLoadOrig must run before DbUpdateSkartacniRezimySpousteciUdalosti,
-    /// DbSave_ginhobj and DbSave_transakcniProtokol, because all of them read ginsspu_orig. On
+    /// On update, DbLoadOrig must run before CheckValue, DbUpdateSkartacniRezimySpousteciUdalosti,
+    /// DbSave_ginhobj and DbSave_transakcniProtokol, because all of them read ginsspu_orig to
+    /// complete the columns that the caller left unset. On
     /// insert the new key is assigned only after CheckValue, so validation sees an empty ixs_spu.
     /// </summary>
     public override void DbSave(GRezimObjEnum a_rezim)
@@ -162,20 +163,39 @@
     }
 
     /// <summary>
-    /// Runs the registered rules over the DTO's values, then requires ktg_spu to equal 4 and throws
-    /// a non-fatal exception otherwise. Finally it enforces name uniqueness among rows with
-    /// aktivita 100.
+    /// Runs the registered rules over the values the record will have after the save, then requires
+    /// ktg_spu to equal 4 and throws a non-fatal exception otherwise. Finally it enforces name
+    /// uniqueness among rows with aktivita 100. On update, a column left unset is judged by its
+    /// stored value.
     /// </summary>
     public override void CheckValue(bool a_insert)
     {
       TryValidate(a_insert);
-      ValidationRules.Validate(a_insert, ginsspu.ToGDbTypeDictionary(), null);
-      if (ktg_spu != (GInt16)4)
+      ValidationRules.Validate(a_insert, GetHodnotyPoUlozeni(), null);
+      if (KtgSpuPoUlozeni != (GInt16)4)
         throw new GNonFatalException(33000940, 33000307);
 
+      CheckJedinecnostNazvu();
+    }
+
+    /// <summary>
+    /// Throws a non-fatal exception when another row with aktivita 100 has the same name. Only
+    /// active records compete for a name, so a record saved with a different aktivita is not
+    /// checked. Reactivating a record checks it again, by its stored name if none is supplied.
+    /// </summary>
+    private void CheckJedinecnostNazvu()
+    {
+      GInt16 aktivni = new GInt16(100);
+      GInt16 aktivitaPo = AktivitaPoUlozeni;
+      // Without this a duplicate could never be deactivated, because the other active row of the
+      // same name would block the save. An unknown aktivita is still checked.
+      if (aktivitaPo != null && aktivitaPo != aktivni)
+        return;
+
       // kontrola jedinečnosti názvu
+      GString nazevPo = NazevPoUlozeni;
       WB where = new WB();
-      where.Add(new GWhere("ginsspu.aktivita", operatorEnum.Equals, new GInt16(100)));
+      where.Add(new GWhere("ginsspu.aktivita", operatorEnum.Equals, aktivni));
       // Leaves this row out of the uniqueness check on update, so saving an unchanged name does
       // not collide with itself. On insert no exclusion is needed.
       if (Rezim == GRezimObjEnum.update)
@@ -184,7 +204,7 @@
       // trimmed, lower-cased text. For example, " Ples " and "ples" count as the same name, and
       // any match throws.
       IEnumerable<GGinsspuDto> stejnyNazev = FillDto<GGinsspuDto>(new SB().Add("ginsspu.nazev").From("vas.ginsspu ginsspu").Where(where))
-        .Where(item => item.nazev.Trim().Lower() == nazev.Trim().Lower());
+        .Where(item => item.nazev.Trim().Lower() == nazevPo.Trim().Lower());
       if (stejnyNazev.Count() > 0)
         throw new GNonFatalException(33001077, 33000353);
     }
@@ -199,27 +219,29 @@
     }
 
     /// <summary>
-    /// Writes the ginhobj record only when ExistIdObjektu(null) is true. Name and aktivita fall
-    /// back to the original DTO when the current DTO holds null for them.
+    /// Writes the ginhobj record only when ExistIdObjektu(null) is true. Name and aktivita are
+    /// those the record has after the save, so except on insert an unset one comes from the
+    /// original DTO.
     /// </summary>
     public override void DbSave_ginhobj(bool a_insert)
     {
       if ((bool)ExistIdObjektu(null))
       {
-        GString nazevObj = ginsspu.nazev ?? ginsspu_orig.nazev;
-        GInt16 aktivitaObj = ginsspu.aktivita ?? ginsspu_orig.aktivita;
+        GString nazevObj = NazevPoUlozeni;
+        GInt16 aktivitaObj = AktivitaPoUlozeni;
         DbSave_ginhobj(a_insert, (short)aktivitaObj, (string)nazevObj, "");
       }
     }
 
     /// <summary>
-    /// Builds the new-value dictionary, plus ktg_spu_txt resolved from the category. On update it
-    /// also builds the same for the original values. On insert puvodni stays empty.
+    /// Builds the dictionary of values the record has after the save, plus ktg_spu_txt resolved
+    /// from the category. On update it also builds the same for the original values, so a column
+    /// left unset is equal on both sides. On insert puvodni stays empty.
     /// </summary>
     private void DbSave_transakcniProtokol()
     {
-      GDbTypeDictionary nove = ginsspu.ToGDbTypeDictionary();
-      nove.Add("ktg_spu_txt", (string)GetKtgSpuTxt(ktg_spu));
+      GDbTypeDictionary nove = GetHodnotyPoUlozeni();
+      nove.Add("ktg_spu_txt", (string)GetKtgSpuTxt(KtgSpuPoUlozeni));
       GDbTypeDictionary puvodni = new GDbTypeDictionary();
       if (Rezim == GRezimObjEnum.update)
       {
@@ -244,11 +266,13 @@
     /// <summary>
     /// Runs only when the trimmed name changed. Every ginsskr row that references this ixs_spu then
     /// gets its nazev rebuilt. For example, skar_znak "A", skar_lhuta 5 and name "X" give "A / 5 /
-    /// X". Each row is written with its own UPDATE keyed by ixs_skr.
+    /// X". Each row is written with its own UPDATE keyed by ixs_skr. A name left unset counts as
+    /// the stored one, so nothing is renamed.
     /// </summary>
     private void DbUpdateSkartacniRezimySpousteciUdalosti()
     {
-      if (ginsspu_orig.nazev.Trim() != nazev.Trim())
+      GString nazevPo = NazevPoUlozeni;
+      if (ginsspu_orig.nazev.Trim() != nazevPo.Trim())
       {
         SB select = ((SB)new GSelectBuilder<GGinsskrDto>()
           .Add("ginsskr.ixs_skr")
@@ -259,11 +283,47 @@
           .Where(new WB { new GWhere("ixs_spu", operatorEnum.Equals, ixs_spu) });
         foreach (GGinsskrDto skr in FillDto<GGinsskrDto>(select))
         {
-          skr.nazev = (GString)string.Format("{0} / {1} / {2}", skr.skar_znak, skr.skar_lhuta, nazev);
+          skr.nazev = (GString)string.Format("{0} / {1} / {2}", skr.skar_znak, skr.skar_lhuta, nazevPo);
           this.Database.DbCommand(33001190, "UPDATE vas.ginsskr SET nazev = :nazev WHERE ixs_skr = :ixs_skr", new { skr.nazev, skr.ixs_skr });
         }
       }
     }
+
+    #region Hodnoty po uložení
+    /// <summary>
+    /// Stored record that completes the columns left unset in the current DTO. It is null on
+    /// insert, so a new row never borrows values from a record loaded earlier.
+    /// </summary>
+    private GGinsspuDto ulozeny { get { return Rezim == GRezimObjEnum.insert ? null : ginsspu_orig; } }
+
+    /// <summary>
+    /// Values the record will have after the save. Only a plain null counts as unset; a typed null
+    /// was set by the caller on purpose and is kept.
+    /// </summary>
+    private GString NazevPoUlozeni { get { return ginsspu.nazev ?? ulozeny?.nazev; } }
+    private GInt16 AktivitaPoUlozeni { get { return ginsspu.aktivita ?? ulozeny?.aktivita; } }
+    private GInt16 KtgSpuPoUlozeni { get { return ginsspu.ktg_spu ?? ulozeny?.ktg_spu; } }
+
+    /// <summary>
+    /// Returns the same view for all columns. The current DTO itself is not changed, so it still
+    /// shows which columns the caller supplied.
+    /// </summary>
+    private GDbTypeDictionary GetHodnotyPoUlozeni()
+    {
+      // Nothing to complete: a new row, or an update that supplies every column.
+      if (ulozeny == null || Columns.All(sloupec => GetValue(ginsspu, sloupec) != null))
+        return ginsspu.ToGDbTypeDictionary();
+
+      GDbTypeDictionary hodnoty = new GDbTypeDictionary();
+      foreach (string sloupec in Columns)
+      {
+        IGDbType hodnota = GetValue(ginsspu, sloupec) ?? GetValue(ulozeny, sloupec);
+        if (hodnota != null)
+          hodnoty.Add(sloupec, hodnota);
+      }
+      return hodnoty;
+    }
+    #endregion Hodnoty po uložení
 
     #region Generated properties
     /// <summary>
